Typing `wait` with a count that isn't a usable number, such as `wait 12o` or `wait -5`, gives no sign of the mistake: the first waits the default time anyway. The host should say the count is wrong and run no frames, so typos don't quietly skew a session.

The `wait` branch of the command handling folds two different situations into one conditional. If there is a second word and `int.TryParse` accepts it, that number goes to `Run`; otherwise `FramesPerCommand` does. The fallback is right for a bare `wait`, but it also catches a second word that doesn't parse. A negative number has the opposite problem: it parses, so it goes straight to `Run`, which probably does nothing with it. In both cases the player sees no complaint and the game's timing isn't what was typed.

I want to separate "no count given" from "count given but unusable". Just dropping the fallback would break the bare `wait`, and clamping negatives to zero would still hide the mistake. So a small private helper, `TryReadFrames`, starts from the default, accepts a command of one word as it is, and otherwise requires a number that is zero or more. The branch prints a short message when the helper refuses. It still returns true, because a typo is no reason to end the session; `Program.cs` tests that result after each line, and false presumably ends its loop. Throwing would be too harsh for typed input for the same reason.

Concretely, `wait 12o` calls `Run(FramesPerCommand)` today, and `wait -5` calls `Run(-5)`. With the check, both print the message and never reach `Run`. `wait 5` still runs 5 frames, and plain `wait` still runs `FramesPerCommand`. A number too large for an `int` fails to parse, so it is refused as well instead of becoming the default wait. `wait 0` stays valid, since asking for no frames is harmless and clear.

A third word, as in `wait 5 6`, is ignored today, and I leave that alone. Tests should pin down that a non-numeric and a negative count run no frames, print the message and return true, and that `wait`, `wait 0` and `wait 5` are accepted without it.

@@ -86,7 +86,12 @@
         }
         if (words[0] == "wait")
         {
-            Run(words.Length > 1 && int.TryParse(words[1], out int frames) ? frames : FramesPerCommand);
+            if (!TryReadFrames(words, out int frames))
+            {
+                Console.WriteLine("wait N: N must be a whole number of frames, 0 or more");
+                return true;
+            }
+            Run(frames);
             return true;
         }
         if (!ButtonsByKey.ContainsKey(words[0]))
@@ -100,6 +105,16 @@
         Press(words[0], false);
         Run(FramesPerCommand);
         return !Engine.QuitRequested;
+    }
+
+    /// <summary>
+    /// Reads the frame count of a `wait` command, which is FramesPerCommand when none is typed.
+    /// False when the typed count is not a whole number or is below zero.
+    /// </summary>
+    private static bool TryReadFrames(string[] words, out int frames)
+    {
+        frames = FramesPerCommand;
+        return words.Length == 1 || (int.TryParse(words[1], out frames) && frames >= 0);
     }
 
     public static void Press(string key, bool down)
